The verification-record detail page takes its text filters exactly as sent. A product barcode that arrives with a trailing line break, or a material name pasted with a space at the end, finds nothing even when the record exists. A filter holding only spaces still narrows the list, although the user has in effect left it blank.

Whitespace around any of the seven text filters the page applies should not affect the result, and a filter made only of whitespace should count as not filled in. Spaces inside a value must still matter. The record page that shares the same input should behave as before.

Each of the seven filters in DetailPageAsync has the same shape: a WhereIF guarded by !string.IsNullOrEmpty on an input property, then a Contains with that same property. The guard recognises only null and the empty string as "not filled in". Anything else, including a lone space, goes into the query untouched. So the cause is simple: the text that decides whether to filter, and the text that is matched, are both the raw request value.

This matters more here than on an ordinary search form because two of the filters, Barcode and MaterialBarcode, are codes that people are likely to scan. Scanners are commonly set to finish with a tab or a line break, and depending on the client that character can end up in the value. Names and numbers are often pasted, and a pasted cell tends to bring a space with it. In a Chinese-language interface that space may well be the full-width one.

Take a product barcode stored as "XA12" and a request whose Barcode is "A1" followed by a carriage return and line feed. Today the guard passes, the condition becomes d.Barcode containing "A1" plus those two characters, and "XA12" does not match, so the record is missing from the page. With the value trimmed first, the condition is d.Barcode containing "A1" and the record comes back, just as it does when a user types the two characters by hand.

The blank case goes wrong in a less obvious way. With MaterialName set to a single space, the guard passes today and the query keeps only rows whose g.Name contains a space. It also drops every record for which the join to g found nothing, since a null name cannot satisfy the condition. The user sees a shortened list with no visible filter to explain it. After trimming, the value is the empty string, IsNullOrEmpty is true, the WhereIF is skipped, and those records stay in the result.

The tempting place to clean the values is the setters of PrdPartsVerificationRecordInput, because every reader would then benefit at once. I don't want that. RecordePageAsync in the rule service takes the same input type and filters on the same properties, so its results would shift without anyone having asked for it. Overwriting the properties at the top of DetailPageAsync would stay local in effect, but it alters an object the caller owns. Plain local copies avoid both problems.

Another option is to swap the guard for IsNullOrWhiteSpace and call Trim inside each Contains. That puts a method call on a captured value into an expression the ORM has to translate, and I would have to check how it treats it. It also repeats the cleaning seven times, so one filter could easily be missed later. Trimming before the query gives the lambdas simple string variables, the same sort of value they compare against now. The existing IsNullOrEmpty guards then remain correct, because a whitespace-only value has already become empty.

The cleaning itself is a null-conditional Trim in a small private static method, TrimFilter. Null stays null, which the guard already handles, so a request that omits a filter behaves as it does today. Trim without arguments removes every leading and trailing character that .NET classes as whitespace, which covers spaces, tabs, line breaks and the full-width space. It leaves the middle of the string alone, so a name such as "M6 bolt" is still searched with its inner space. Invisible characters that .NET does not count as whitespace, such as a zero-width space, still get through, and I accept that limit instead of inventing a character list.

One behaviour is lost on purpose: nobody can search for a leading or trailing space any more. With a substring match, "A1 " could be used today to find values where a space follows "A1". I can't see that as a sensible use of this page, and it can't be told apart from the accident being fixed. Values with no surrounding whitespace give the same conditions as before, in the same order.

Some descriptions have to follow the behaviour. The comment above the query says a filter runs for any non-empty input, which would no longer be true of a single space, and the summary at the top of the file should mention the trimming as well. The empty param documentation on the endpoint is the natural place to tell API users, in Chinese like the rest of the XML comments.

A test should pin four things. A Barcode of "A1" with a trailing line break returns the same rows as "A1". A MaterialName of spaces returns the same rows as no MaterialName, including a record with no matching material. A value with an inner space is still matched with that space in place. Finally, the input object holds its original strings after the call, which guards the decision to work on copies. Running the first check for each of the seven filters would catch a condition that was left reading the raw property.

@@ -1,8 +1,9 @@
 /*
  * Holds the paging filter for verification-record details and a service that pages those records.
  * DetailPageAsync joins each record to its product, rule, product barcode, barcode record,
- * material barcode and that barcode's material. It applies the optional filters, projects flat
- * rows and pages them. The two overrides supply default search columns and default field names for
+ * material barcode and that barcode's material. It trims the optional text filters, ignores those
+ * left empty, applies the rest, projects flat rows and pages them.
+ * The two overrides supply default search columns and default field names for
  * the custom query, with the field names limited to columns that exist in columnInfos.
  */
 using Lanvirex.Core.Extension;
@@ -80,17 +81,30 @@
     /// <summary>
     /// 按线配件核对明细分页
     /// </summary>
-    /// <param name="input"></param>
+    /// <param name="input">
+    /// 分页与筛选条件；文本条件的首尾空白字符会被忽略，
+    /// 只含空白字符的条件视为未填写
+    /// </param>
     /// <returns></returns>
     [HttpPost("detailPage")]
     public async Task<SqlSugarPagedList<Dictionary<string, dynamic>>> DetailPageAsync(PrdPartsVerificationRecordInput input)
     {
+        // Trimmed copies, so the caller's input keeps the text it was sent with. A filter of only
+        // whitespace becomes empty here and is then skipped by its WhereIF.
+        var productName = TrimFilter(input.ProductName);
+        var productNumber = TrimFilter(input.ProductNumber);
+        var barcode = TrimFilter(input.Barcode);
+        var materialName = TrimFilter(input.MaterialName);
+        var materialNumber = TrimFilter(input.MaterialNumber);
+        var materialBarcode = TrimFilter(input.MaterialBarcode);
+        var billNo = TrimFilter(input.BillNo);
+
         // Aliases: a is the record, b its product material, c the rule, d the product barcode, e
         // the barcode record with the same Id as the record, f that record's barcode, and g f's
         // material. Left joins keep records with no match, with nulls in the joined columns. Each
-        // filter runs only for a non-empty input and is a substring match, so Barcode "A1" matches
-        // "XA12". A filter on a joined column drops rows where that join found nothing. Rows are
-        // sorted by OrderBuilder(input), then paged by Page and PageSize.
+        // filter runs only for a non-empty trimmed value and is a substring match, so Barcode
+        // " A1 " matches "XA12". A filter on a joined column drops rows where that join found
+        // nothing. Rows are sorted by OrderBuilder(input), then paged by Page and PageSize.
         return await Rep.Change<PrdPartsVerificationRecord>().AsQueryable()
             .LeftJoin<BdMaterial>((a, b) => a.ProductId == b.Id)
             .LeftJoin<PrdPartsVerificationRule>((a, b, c) => c.Id == a.RuleId)
@@ -98,13 +112,13 @@
             .LeftJoin<PrdPartsVerificationBarcodeRecord>((a, b, c, d, e) => e.Id == a.Id)
             .LeftJoin<BdBarcode>((a, b, c, d, e, f) => f.Id == e.BarcodeId)
             .LeftJoin<BdMaterial>((a, b, c, d, e, f, g) => g.Id == f.MaterialId)
-            .WhereIF(!string.IsNullOrEmpty(input.ProductName), (a, b, c, d, e, f, g) => b.Name.Contains(input.ProductName))
-            .WhereIF(!string.IsNullOrEmpty(input.ProductNumber), (a, b, c, d, e, f, g) => b.Number.Contains(input.ProductNumber))
-            .WhereIF(!string.IsNullOrEmpty(input.Barcode), (a, b, c, d, e, f, g) => d.Barcode.Contains(input.Barcode))
-            .WhereIF(!string.IsNullOrEmpty(input.MaterialName), (a, b, c, d, e, f, g) => g.Name.Contains(input.MaterialName))
-            .WhereIF(!string.IsNullOrEmpty(input.MaterialNumber), (a, b, c, d, e, f, g) => g.Number.Contains(input.MaterialNumber))
-            .WhereIF(!string.IsNullOrEmpty(input.MaterialBarcode), (a, b, c, d, e, f, g) => f.Barcode.Contains(input.MaterialBarcode))
-            .WhereIF(!string.IsNullOrEmpty(input.BillNo), (a, b, c, d, e, f, g) => c.BillNo.Contains(input.BillNo))
+            .WhereIF(!string.IsNullOrEmpty(productName), (a, b, c, d, e, f, g) => b.Name.Contains(productName))
+            .WhereIF(!string.IsNullOrEmpty(productNumber), (a, b, c, d, e, f, g) => b.Number.Contains(productNumber))
+            .WhereIF(!string.IsNullOrEmpty(barcode), (a, b, c, d, e, f, g) => d.Barcode.Contains(barcode))
+            .WhereIF(!string.IsNullOrEmpty(materialName), (a, b, c, d, e, f, g) => g.Name.Contains(materialName))
+            .WhereIF(!string.IsNullOrEmpty(materialNumber), (a, b, c, d, e, f, g) => g.Number.Contains(materialNumber))
+            .WhereIF(!string.IsNullOrEmpty(materialBarcode), (a, b, c, d, e, f, g) => f.Barcode.Contains(materialBarcode))
+            .WhereIF(!string.IsNullOrEmpty(billNo), (a, b, c, d, e, f, g) => c.BillNo.Contains(billNo))
             .Select<dynamic>((a, b, c, d, e, f, g) => new
             {
                 a.Id,
@@ -122,6 +136,14 @@
             })
             .OrderBuilder(input)
             .ToPagedListAsync(input.Page, input.PageSize);
+    }
+
+    // Prepares one text filter of DetailPageAsync. A scanned code can end in a tab or line break and
+    // a pasted name in a space, ordinary or full-width; Trim removes all of these at both ends.
+    // Whitespace inside the value stays, since names may contain it. Null stays null.
+    private static string TrimFilter(string value)
+    {
+        return value?.Trim();
     }
 
     // Default filter controls for the custom query; unlike the field names below, these are not
